The editor tests check block selection and copy/paste only separately. Nothing checks that a block selected by one click on its header can be copied and pasted whole, header to end line, which is the normal way users duplicate an IF block.

The existing tests cover two separate behaviours of the shared event editor. One click on an IF header selects the lines from the header down to "--END OF IF STATEMENT--". Separately, copy (toolStripMenuItem1_Click) and paste (pasteToolStripMenuItem_Click) work on lines selected by hand through SetSelected and SelectedIndex. In the copy test, pasting with index 0 selected puts the copied lines right after index 0, and pasting with index 4 selected puts the line at index 5. So paste inserts after the selected line. No test joins the two. A selection made by the header click could feed copy differently from one made by hand, and nothing would catch it.

I want a test that starts with the same four lines as the first click test: the IF header, a dialog line, the end line and "--Game Over-- ". It clicks the header, copies, selects only index 3 and pastes. Today copy takes whatever SelectedItems holds, and after the click that should be the three block lines. The expected result is seven lines: the four originals followed by the header, "--Dialog-- \"Open\"" and "--END OF IF STATEMENT--". If copy took only the clicked line, the list would be the four originals plus the header alone, and the test would fail.

The click code sits inline in the existing tests: it computes the item rectangle and builds MouseEventArgs with an offset of 5 and 2 inside it. I am putting that into a small Click helper next to Lines and All, and the new test uses it. I am leaving the existing tests as they are so their explicit steps do not change. The helper does not set SelectedIndex. The caller still does that first, as the existing tests do, because the click handler probably reads the current selection.

One edge case is the blockSelected flag. After the click it is probably still set when paste runs. Paste most likely looks only at SelectedIndex, so clearing the selection and choosing index 3 should be enough. That still has to be confirmed when the test runs. Lines resets the flag at the start of every test, so later tests are not affected.

@@ -34,6 +34,15 @@
         static object[] All(ListBox list)
         {
             return new ArrayList(list.Items).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the given line of the list once with the left button.
+        /// </summary>
+        static void Click(ListBox list, int index)
+        {
+            System.Drawing.Rectangle r = list.GetItemRectangle(index);
+            Workspace.Call(VRPGText.YRPG.eventEditor, "ActionEditor_ListBox_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, r.X + 5, r.Y + 2, 0));
         }
 
         [Fact]
@@ -112,6 +121,24 @@
         }
 
         [Fact]
+        public void ACopiedBlockIsPastedWholeAfterTheSelectedLine()
+        {
+            using (new Workspace())
+            {
+                ActionEditor editor = VRPGText.YRPG.eventEditor;
+                ListBox list = Lines("--IF STATEMENT-- door == True", "--Dialog-- \"Open\"", "--END OF IF STATEMENT--", "--Game Over-- ");
+                list.SelectedIndex = 0;
+                Click(list, 0);
+                // The click selects the IF block's three lines, and copy takes all of them.
+                Workspace.Call(editor, "toolStripMenuItem1_Click");
+                list.ClearSelected();
+                list.SelectedIndex = 3;
+                Workspace.Call(editor, "pasteToolStripMenuItem_Click");
+                Assert.Equal(new object[] { "--IF STATEMENT-- door == True", "--Dialog-- \"Open\"", "--END OF IF STATEMENT--", "--Game Over-- ", "--IF STATEMENT-- door == True", "--Dialog-- \"Open\"", "--END OF IF STATEMENT--" }, All(list));
+            }
+        }
+
+        [Fact]
         public void ApplyWritesTheListIntoTheChosenEvent()
         {
             using (new Workspace())
